Nothing stops two customers from booking the same item for the same time, or for times that overlap. A booking only has to be for an enabled item and later than now. The item's Duration is stored but never used, so a 60-minute service can be booked at 10:00 and again at 10:30. Shop staff can also move a booking onto a taken time.

Booking, and shop edits that change a booking's time or make it active again, should refuse a time that overlaps another Pending or Confirmed booking of the same item. Customers also need a way to see which start times are already taken, so they can choose a free time before they book.

Today a booking is accepted when the item exists, is enabled and the requested time is strictly later than DateTime.Now. Nothing looks at other bookings. The item has a Duration, but no code reads it when a booking is made. Take an item with Duration 60 and a Pending booking at 10:00. A second customer asking for 10:30 is accepted, and so is one asking for 10:00 exactly. Both get a 23-character YY order number and pay the same Amount for the same slot. The store side has the same gap in another form. Its UpdateAsync applies the update DTO to a booking with no checks at all, so staff can move a booking onto a slot that is already held.

I treat an item's bookings as time windows. Each window starts at AppointmentTime and lasts the item's Duration, which I take to be minutes. All bookings of one item share that item's current Duration, so two windows overlap exactly when their starts are less than Duration apart. That turns the overlap test into a plain range query on AppointmentTime: a clash is any other booking whose start lies strictly between start minus Duration and start plus Duration. Both bounds are strict, so back-to-back bookings are allowed. With Duration 60, the existing 10:00 booking blocks 10:30 (30 minutes apart) and 10:00 (0 apart), but 11:00 is accepted because 60 is not less than 60. A Duration of 0 or less gives an empty window. In that case I fall back to refusing only the very same start, so a misconfigured item still cannot be booked twice at one moment.

Only bookings that still hold their slot count. The cancel path already treats Pending and Confirmed as the live states, since those are the only ones a customer may cancel. I use the same pair here. A Cancelled booking at 10:00 therefore no longer blocks a new 10:00 booking. That is the point of cancelling. I write the status test directly inside the query as two equality comparisons, not as a pattern match or helper method, so EF can translate it to SQL.

The shared pieces go into the AppointmentAppService base class, beside the SKUs and attributes queries other services already use. One protected query gives an item's held bookings. A second narrows that query to the bookings that clash with a given start. It takes an optional booking id to leave out, so a booking being edited never clashes with itself. I write that exclusion as "exceptId is null or the id differs", which EF translates cleanly. The window bounds are computed in C# before the query is built, and the choice between the range test and the exact-start test is made in C# too, so the SQL stays a simple comparison.

In the customer InsertAsync, the clash check runs after the enabled and future-time checks. The existing messages and their order stay the same. A clash throws a UserFriendlyException with the message 该时间段已被预约, matching how the other refusals are reported. The item is already loaded there, so the check costs one AnyAsync query and nothing else.

The store UpdateAsync needs more care, because I do not know which fields the update DTO carries. I record the booking's AppointmentTime and Status before Apply and compare them afterwards. The check runs only when the booking ends up Pending or Confirmed and either its time changed or it was not active before. A Pending-to-Confirmed change, or a Remark-only edit, is then never refused. This matters because bookings that overlap already exist from before the rule. If every edit were checked, staff could no longer confirm or annotate them. Reviving a Cancelled booking at its old time is checked, because someone may have taken that slot since.

For that store check I load the item with FirstOrDefaultAsync rather than GetOrNotFoundAsync. The store service can delete items, and a booking can outlive its item. A not-found error would stop staff from editing such a booking at all. When the item is gone there is no Duration to test against and no other live booking can be made for it, so I skip the check. The store edit keeps its current freedom over past times. I add no future-time rule there, because staff may well need to record a time afterwards.

Customers need to see what is taken before they book. Otherwise the new rule just turns a silent double booking into a trial-and-error refusal. Both the customer-app and public SKU services gain a method that takes an item id and a from/to range and returns the start times held in that range, earliest first. From is inclusive and to is exclusive. The item is looked up through SKUs(null, true), the same lookup their SelectAsync already uses. A disabled or unknown item therefore gives the same not-found result as selecting it. The method returns only times, never users, order numbers or amounts, so the public service leaks nothing beyond occupancy. Customers can combine those times with the Duration they already get from SelectAsync to know how long each slot stays taken. A range where to is not after from simply yields an empty list.

I considered two broader approaches. One is to check clashes per staff member through StaffInfoId, across every item that staff member serves. Different items have different durations, so the simple range query would no longer hold, and it would need a join and a per-row window. That is a separate decision. The other is a database constraint. A unique index could only forbid identical starts, not overlapping ranges, so it would cover only the Duration-0 case. I stay with the application-level check.

One limit remains. Two bookings arriving at the same moment can both pass the AnyAsync check before either saves. The check narrows the window a great deal but is not a lock. I note this rather than add a transaction with serializable isolation, which the rest of the service never uses.

A few comments have to follow the new behaviour. The file header, the AppointmentTime doc on AppointmentOrders, the Duration property, the InsertAsync summary and the store UpdateAsync comment that says the DTO is applied with no status check all need updating. That last comment is still true about status, but it now has to mention the overlap check that runs afterwards. Nothing else changes: listing, selecting, cancelling, order-number format, Amount copying and the existing messages stay as they are.

Tests should pin down the boundaries. With Duration 60 and a Pending booking at 10:00, a new booking at 10:30 must be refused and one at 11:00 accepted. A Cancelled booking at 10:00 must not block 10:00. A Duration of 0 must block only the identical start. On the store side, moving a booking onto a held slot must be refused, while confirming one of two overlapping legacy bookings must succeed. Reviving a cancelled booking whose slot was retaken must be refused. The booked-times query must exclude cancelled bookings, honour the half-open range and return times in ascending order.

@@ -5,7 +5,9 @@
  * used by every item list. Public and customer-app services see only enabled items; shop services
  * see every item of the current shop; admin services see every item of one shop or all shops. A
  * booking copies the item's shop and price when made, and customers reach their bookings through
- * Own.
+ * Own. An item's Pending and Confirmed bookings hold its time: a new booking, or a shop edit that
+ * moves a booking or makes it active again, is refused when its window overlaps another held one,
+ * and customers can list the start times already held on an item.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.EntityFrameworkCore;
@@ -58,6 +60,9 @@
 
     public decimal Price { get; set; }
 
+    /// <summary>
+    /// Minutes one booking of this item lasts; bookings whose starts are closer than this clash.
+    /// </summary>
     public int Duration { get; set; }
 
     public Guid? StaffInfoId { get; set; }
@@ -92,7 +97,8 @@
     public decimal Amount { get; set; }
 
     /// <summary>
-    /// Checked against the server's local DateTime.Now at booking.
+    /// Checked against the server's local DateTime.Now at booking, and against the item's other
+    /// Pending or Confirmed bookings.
     /// </summary>
     public DateTime AppointmentTime { get; set; }
 
@@ -127,6 +133,44 @@
     protected async Task<List<AppointmentAttributesListDto>> AttributesAsync(Guid storeId) =>
         (await Db.AppointmentAttributes.Where(a => a.StoreId == storeId).OrderBy(a => a.Sort)
             .ThenByDescending(a => a.CreationTime).ToListAsync()).Select(a => a.ToDto()).ToList();
+
+    /// <summary>
+    /// Bookings of one item that still hold their time: Pending or Confirmed ones. Cancelled
+    /// bookings free it.
+    /// </summary>
+    protected IQueryable<AppointmentOrders> Held(Guid skuId) =>
+        Db.AppointmentOrders.Where(o => o.AppointmentSKUId == skuId
+            && (o.Status == AppointmentOrderStatus.Pending || o.Status == AppointmentOrderStatus.Confirmed));
+
+    /// <summary>
+    /// Held bookings of the item whose window overlaps the one starting at start. Every window lasts
+    /// the item's current Duration in minutes, so two starts clash when they are less than Duration
+    /// apart; with a Duration of 0 or less only the very same start clashes. exceptId leaves one
+    /// booking out, so a booking never clashes with itself.
+    /// </summary>
+    protected IQueryable<AppointmentOrders> Clashes(AppointmentSKUs sku, DateTime start, Guid? exceptId = null)
+    {
+        var query = Held(sku.Id).Where(o => exceptId == null || o.Id != exceptId);
+        if (sku.Duration <= 0)
+        {
+            return query.Where(o => o.AppointmentTime == start);
+        }
+        var span = TimeSpan.FromMinutes(sku.Duration);
+        var from = start - span;
+        var to = start + span;
+        return query.Where(o => o.AppointmentTime > from && o.AppointmentTime < to);
+    }
+
+    /// <summary>
+    /// Start times held on an enabled item from from (inclusive) to to (exclusive), earliest first.
+    /// Only times are returned, never who booked them.
+    /// </summary>
+    protected async Task<List<DateTime>> BookedTimesAsync(Guid skuId, DateTime from, DateTime to)
+    {
+        await GetOrNotFoundAsync(SKUs(null, true), skuId);
+        return await Held(skuId).Where(o => o.AppointmentTime >= from && o.AppointmentTime < to)
+            .OrderBy(o => o.AppointmentTime).Select(o => o.AppointmentTime).ToListAsync();
+    }
 }
 
 public class AppointmentAttributesPublicAppService(StoreDbContext db, IHttpContextAccessor h)
@@ -247,6 +291,12 @@
     /// here even by exact id.
     /// </summary>
     public async Task<AppointmentSKUsDto> SelectAsync(Guid id) => (await GetOrNotFoundAsync(SKUs(null, true), id)).ToDto();
+
+    /// <summary>
+    /// Start times already held on an enabled item between from and to, so a free time can be
+    /// chosen before booking.
+    /// </summary>
+    public Task<List<DateTime>> GetBookedTimesAsync(Guid id, DateTime from, DateTime to) => BookedTimesAsync(id, from, to);
 }
 
 public class AppointmentSKUsPublicAppService(StoreDbContext db, IHttpContextAccessor h)
@@ -265,6 +315,11 @@
     /// Uses the same lookup as the customer-app service: any shop, enabled items only.
     /// </summary>
     public async Task<AppointmentSKUsDto> SelectAsync(Guid id) => (await GetOrNotFoundAsync(SKUs(null, true), id)).ToDto();
+
+    /// <summary>
+    /// The same held start times as the customer-app service, for callers not signed in.
+    /// </summary>
+    public Task<List<DateTime>> GetBookedTimesAsync(Guid id, DateTime from, DateTime to) => BookedTimesAsync(id, from, to);
 }
 
 public class AppointmentOrdersAppService(StoreDbContext db, IHttpContextAccessor h)
@@ -278,7 +333,8 @@
     }
 
     /// <summary>
-    /// Books an enabled item for a future time at the item's price.
+    /// Books an enabled item for a future time that no held booking of the item overlaps, at the
+    /// item's price.
     /// </summary>
     public async Task<AppointmentOrdersCreateResponseDto> InsertAsync(AppointmentOrdersCreateDto input)
     {
@@ -293,6 +349,11 @@
         if (input.AppointmentTime <= DateTime.Now)
         {
             throw new UserFriendlyException("预约时间须晚于当前时间");
+        }
+        // The new window must not overlap another Pending or Confirmed booking of the item.
+        if (await Clashes(sku, input.AppointmentTime).AnyAsync())
+        {
+            throw new UserFriendlyException("该时间段已被预约");
         }
         // OrderNo is YY, then the 17-digit local time to the millisecond, then a random number
         // from 1000 to 9999 (Next's upper bound is exclusive): 23 characters in all. New bookings
@@ -343,8 +404,23 @@
 
     public async Task UpdateAsync(Guid id, AppointmentOrdersUpdateDto input)
     {
-        // The DTO's fields are applied with no status check here.
-        input.Apply(await GetInStoreAsync<AppointmentOrders>(id));
+        var order = await GetInStoreAsync<AppointmentOrders>(id);
+        var (time, wasHeld) = (order.AppointmentTime,
+            order.Status is AppointmentOrderStatus.Pending or AppointmentOrderStatus.Confirmed);
+        // The DTO's fields are applied with no status check here. Only a booking that ends up Pending
+        // or Confirmed and has moved or become active again is checked against the item's other held
+        // bookings, so edits to bookings that already overlapped stay possible.
+        input.Apply(order);
+        var held = order.Status is AppointmentOrderStatus.Pending or AppointmentOrderStatus.Confirmed;
+        if (held && (order.AppointmentTime != time || !wasHeld))
+        {
+            // A deleted item has no Duration left to check against, so its bookings are not checked.
+            var sku = await Db.AppointmentSKUs.FirstOrDefaultAsync(e => e.Id == order.AppointmentSKUId);
+            if (sku != null && await Clashes(sku, order.AppointmentTime, order.Id).AnyAsync())
+            {
+                throw new UserFriendlyException("该时间段已被预约");
+            }
+        }
         await Db.SaveChangesAsync();
     }
 }
